Nonlinear fits that go through the NLLSQMKLTR solver always run with a fixed iteration limit and function tolerance. Callers cannot tighten or loosen either one for a hard or noisy data set. Both should be adjustable per fitter, and the defaults must keep today's results.

In NLLSSolve, when the correlation's LSQSolver is an NLLSQMKLTR, the fitter builds a fresh solver and sets MaxIterations to 100000 and TOLF to 0.01 before solving for the active parameters. The comment describes that instance as having "its own" limits, but the numbers are literals. Nothing outside the method can reach them. A relative tolerance of 0.01 is loose for a correlation whose RMS error is expected below 0.01. There is also no way to trade accuracy for speed on a large data set. The only way to change either value today is to change the code.

The fitter already creates its own solver instance in this branch, so the cleanest fix is to keep the two values on the CurveFitter and pass them to that instance. I considered reading the settings from the correlation's own LSQSolver, since it is already known to be an NLLSQMKLTR. That would change behaviour for every existing correlation whose solver carries other settings, because the replacement instance exists precisely to override them. Two public properties, SolverMaxIterations and SolverTolerance, with fields initialised to 100000 and 0.01, keep the defaults identical. They are also settable between construction and FitData.

The other branch, which calls mCorrelation_NLLS.LSQSolver.Solve directly, ignores both values. Linear ISLSCurve fits never reach NLLSSolve, so they are unaffected too. I document both points on the properties. The values are read when NLLSSolve runs, so setting them after FitData has no effect until FitData is called again. I add no range checks. The solver's own handling of odd values is left as it is rather than guessed at here. The constructor, FitParameterResults, Errors and RMSError keep their signatures, so existing tests that construct a fitter and call FitData get the same numbers.

As an example, a fitter created with a nonlinear correlation and left alone gives the solver MaxIterations 100000 and TOLF 0.01, exactly as today. If a caller sets SolverTolerance to 1e-4 and SolverMaxIterations to 5000 before FitData, the solver now receives TOLF 1e-4 and MaxIterations 5000. Today those settings could not be expressed at all. A test should check that the default properties read 100000 and 0.01. It should also check that a fit with the defaults reproduces the existing parameter results.

@@ -177,15 +177,15 @@
             // NActiveParameters entries.
             mCurvePars = (double[])mCorrelation_NLLS.Parameters.ActiveParameterGuesses.Clone();
             mCorrelation_NLLS.Parameters.ActiveParameterGuesses.CopyTo(mCurvePars, 0);
-            // When the correlation's solver is an NLLSQMKLTR, a fresh instance with its own
-            // iteration limit and tolerance is used in place of the correlation's. In both
+            // When the correlation's solver is an NLLSQMKLTR, a fresh instance using this fitter's
+            // SolverMaxIterations and SolverTolerance is used in place of the correlation's. In both
             // branches mCurvePars is passed as the start point and read afterwards as the fitted
             // active values.
             if (mCorrelation_NLLS.LSQSolver is NLLSQMKLTR)
             {
                 NLLSQMKLTR solver = new NLLSQMKLTR();
-                        solver.MaxIterations = 100000;
-                        solver.TOLF = 0.01;
+                        solver.MaxIterations = mMaxIterations;
+                        solver.TOLF = mTOLF;
                         solver.Solve(mCorrelation_NLLS.Parameters.NActiveParameters, mReducedData.Length, mCurvePars, new FEvaluation(this.FETarget));
             }
             else
@@ -498,6 +498,22 @@
         /// Stays −1 until FitData computes it.
         /// </summary>
         double mRMSError = -1.0;
+        int mMaxIterations = 100000;
+        double mTOLF = 0.01;
+        /// <summary>
+        /// Iteration limit and function tolerance used when the correlation's solver is an
+        /// NLLSQMKLTR; other solvers and linear fits ignore them. Defaults are 100000 and 0.01.
+        /// </summary>
+        public int SolverMaxIterations
+        {
+            get { return mMaxIterations; }
+            set { mMaxIterations = value; }
+        }
+        public double SolverTolerance
+        {
+            get { return mTOLF; }
+            set { mTOLF = value; }
+        }
         #endregion
         #region Protected Methods
 
